The MSRC fix store can replace a document's rows but can never get rid of a document. Replacing a document with an empty row list is deliberately refused, and the package path only deletes ids it also re-inserts from. So a document the feed withdraws, or one that was loaded under the wrong id, stays in the table for good. We need a deliberate way to remove one or more documents' rows. It should be atomic and match ids case-insensitively, like the existing deletes. It should report how many rows went, and it should touch the data marker only when something actually changed.

Today the repository has two destructive paths, and both are replacements. ReplaceDocumentAsync deletes one document's rows and re-inserts the supplied rows in one transaction. It throws an ArgumentException when the row list is empty, because an empty replace would silently become a whole-document delete. ReplaceDocumentsFromPackageAsync deletes the given ids with `document_id = ANY($1::citext[])` and re-inserts from the staged package. It also refuses an empty id list. Neither offers an intentional delete. The guard that protects against an accidental wipe is exactly what leaves a withdrawn document with no way out.

Take a caller that wants "2026-Nov" gone. Calling ReplaceDocumentAsync with an empty list throws "Refusing to replace a document with no rows." and nothing changes. A package would have to carry that document to delete it, and then it would re-insert it. The only way out today is hand-written SQL, which skips the RefDataMarker stamp that every other write here performs inside its transaction.

I am not going to loosen the empty-rows guard. That guard is valuable because a bug that produces zero rows must not erase data. Removal should be its own explicit call, so intent is visible at the call site. The comment on the guard should point readers at the new call rather than suggest removal is impossible.

The new call takes a collection of ids, not a single one, and reuses the package path's `ANY($1::citext[])` shape. That keeps matching case-insensitive in the same way, and one round trip handles several documents. The delete runs in a transaction so the marker stamp and the delete commit together, as the replace methods already do. An empty id list is refused with an ArgumentException, mirroring "Refusing to replace no documents.". An empty list is almost certainly a caller bug, not a request.

The marker is stamped only when the delete actually removed rows. If the count is zero, the method returns 0 and lets the uncommitted transaction be disposed. That way a no-op removal does not tell downstream consumers that ref data changed. An id that has no stored rows is therefore not an error, which keeps the call idempotent when a withdrawal is retried.

The text-array parameter is now built in three places: the package delete, the package insert, and the new delete. So it moves into a small private helper beside `P`. It has to return a fresh NpgsqlParameter on each call. The package path already builds two separate parameter objects because one parameter cannot sit in two commands' collections, and the helper preserves that. The package method's behaviour, SQL and comments stay as they are. Only the construction of those two parameters changes.

Concretely, with stored rows for "2026-Nov" (120 rows, say) and a call with ["2026-nov"], the citext cast matches, 120 rows are deleted, the marker is stamped, the transaction commits and 120 is returned. A call with ["2019-Jan"] when nothing is stored for it deletes 0 rows, leaves the marker alone and returns 0. A call with an empty list throws before any connection opens. None of this was reachable through the class before.

The interface this class implements probably needs the new member declared so that the DI-registered repository exposes it. That belongs alongside this change, in the interface itself. Existing callers are unaffected, since no existing signature, message or result changes. Tests should pin down several things: case-insensitive matching; that other documents' rows survive; the returned count; that the marker changes only on a non-zero delete; and the empty-list ArgumentException. The package path should also still delete and insert exactly the given ids after the helper refactor.

@@ -41,7 +41,8 @@
         DateTime? documentPublishedUtc, IReadOnlyCollection<MsrcFixDto> rows, CancellationToken ct = default)
     {
         // An empty list would turn the replace into a plain delete of the whole document, so it is
-        // refused before any connection opens.
+        // refused before any connection opens. A withdrawn document is removed explicitly with
+        // DeleteDocumentsAsync instead.
         if (rows.Count == 0)
             throw new ArgumentException("Refusing to replace a document with no rows.", nameof(rows));
 
@@ -192,7 +193,7 @@
             throw new InvalidOperationException($"ref_msrc_fix: the package file holds {imported} rows, its manifest says {expectedRows}");
 
         // Cast to citext[] so the id match is case-insensitive, like the single-document delete.
-        var ids = new Npgsql.NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Text, Value = documentIds.ToArray() };
+        var ids = DocumentIdArray(documentIds);
         await using (var del = new NpgsqlCommand(
             "DELETE FROM ref_msrc_fix WHERE document_id = ANY($1::citext[]);", conn, tx))
         {
@@ -206,7 +207,7 @@
         var insert = $"INSERT INTO ref_msrc_fix ({columnList}, importedat) SELECT {columnList}, now() FROM msrc_incoming WHERE document_id = ANY($1::citext[]);";
         await using (var ins = new NpgsqlCommand(insert, conn, tx))
         {
-            ins.Parameters.Add(new NpgsqlParameter { NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Text, Value = documentIds.ToArray() });
+            ins.Parameters.Add(DocumentIdArray(documentIds));
             inserted = await ins.ExecuteNonQueryAsync(ct);
         }
 
@@ -245,6 +246,42 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
+    /// <summary>Remove every row of the given documents in one transaction — the explicit counterpart to the
+    /// replace methods, for a document the feed has withdrawn, which an empty ReplaceDocumentAsync refuses to
+    /// do. Ids match case-insensitively, like the other deletes here. Returns the number of rows deleted; an id
+    /// with no stored rows deletes nothing and is not an error.</summary>
+    public async Task<int> DeleteDocumentsAsync(IReadOnlyCollection<string> documentIds, CancellationToken ct = default)
+    {
+        // An empty list is almost certainly a caller bug; refused like the package replace refuses it.
+        if (documentIds.Count == 0)
+            throw new ArgumentException("Refusing to delete no documents.", nameof(documentIds));
+
+        await using var conn = _pg.Create();
+        await conn.OpenAsync(ct);
+        await using var tx = await conn.BeginTransactionAsync(ct);
+
+        int deleted;
+        await using (var del = new NpgsqlCommand(
+            "DELETE FROM ref_msrc_fix WHERE document_id = ANY($1::citext[]);", conn, tx))
+        {
+            del.Parameters.Add(DocumentIdArray(documentIds));
+            deleted = await del.ExecuteNonQueryAsync(ct);
+        }
+
+        // Nothing changed, so the marker is left alone and the empty transaction is just disposed.
+        if (deleted == 0)
+            return 0;
+        await RefDataMarker.StampAsync(conn, tx, "ref_msrc_fix", ct);
+        await tx.CommitAsync(ct);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Document ids as one text[] parameter; the SQL casts it to citext[]. A fresh parameter per command.
+    /// </summary>
+    private static NpgsqlParameter DocumentIdArray(IReadOnlyCollection<string> documentIds) =>
+        new() { NpgsqlDbType = NpgsqlDbType.Array | NpgsqlDbType.Text, Value = documentIds.ToArray() };
+
     /// <summary>
     /// Every text value binds as citext. Null becomes SQL NULL.
     /// </summary>
